Decrypt only takes payloads in standard, fully padded Base64, so one that arrives in the URL-safe alphabet or without its trailing '=' characters fails with a FormatException. Accept those forms too, because they carry the same bytes. Payloads that work today must decrypt exactly as before.

Decrypt passes its input straight to Convert.FromBase64String. That method knows only the alphabet with '+' and '/', and it insists that the non-whitespace characters come in complete groups of four. The URL-safe form writes '-' and '_' instead and often drops the padding, so such a payload fails before the 16-byte mask is even copied out. Nothing about the bytes is wrong, only their spelling.

I want to normalise the text in a small private helper and still leave the decoding to Convert.FromBase64String. The two alphabets do not conflict, since '-' and '_' are never valid in the standard one, so no separate method or mode flag is needed and callers keep the same signature. Mapping the characters by hand inside Decrypt would work as well, but it would bury the mask handling under text details.

The padding needs care. FromBase64String ignores spaces, tabs and line breaks, so working from the plain string length would add '=' to a valid payload that ends in a newline and break it. I count only the other characters. A remainder of 2 or 3 is filled up to four; a remainder of 1 can never be valid, so it is left alone and still raises FormatException. A null input skips the normalising and reaches FromBase64String as it does now, which keeps the same ArgumentNullException. Text that mixes both alphabets or has only part of its padding also becomes acceptable, which I consider harmless.

As an example, 32 bytes encode to 44 characters ending in one '='. Without that character the 43 remaining ones raise FormatException today; with the helper, 43 leaves a remainder of 3, one '=' is appended and the 32 bytes come back. Likewise "-_-_" throws now and will decode as "+/+/", the bytes FB FF BF. Tests should pin down that one payload gives the same plaintext in standard, URL-safe, unpadded and newline-terminated form, and that a remainder of 1 still throws.

@@ -33,7 +33,7 @@
         {
             // Throws FormatException for invalid Base64, and fewer than 16 decoded bytes make the
             // copies below throw.
-            var data = Convert.FromBase64String(input);
+            var data = DecodeBase64(input);
 
             var rand = new byte[16];
             Array.Copy(data, 0, rand, 0, 16);
@@ -71,6 +71,26 @@
             Log.Info(Define.LOG_TAG, who + " : " + b);
         }
 
+        /// <summary>
+        /// Decodes standard or URL-safe Base64, with or without the trailing '=' padding.
+        /// </summary>
+        private static byte[] DecodeBase64(string input)
+        {
+            if (input != null)
+            {
+                input = input.Replace('-', '+').Replace('_', '/');
+                // FromBase64String skips these whitespace characters, so they must not count
+                // towards the groups of four.
+                int rest = input.Count(c => " \t\r\n".IndexOf(c) < 0) % 4;
+                // A remainder of 1 is never valid and is left for FromBase64String to reject.
+                if (rest > 1)
+                {
+                    input += new string('=', 4 - rest);
+                }
+            }
+            return Convert.FromBase64String(input);
+        }
+
         private static byte[] DecodeAES256(byte[] input, string secret)
         {
             var provider = new RijndaelManaged();
